Pressing the recording toggle flips the icon at once, but the next 500 ms check copies the plugin's record status straight back into the button. If MuteDeck has not reported the new state by then, the icon jumps back and then forward again. During that gap, a second press acts on the stale state and sends another toggle, which can undo the first.

The button should keep showing the requested state until MuteDeck confirms it. It should stop waiting sooner if MuteDeck stops running or leaves the active/inactive states. If no confirmation arrives within a few seconds, it should fall back to what MuteDeck reports. Further presses should be ignored while a toggle is still waiting for confirmation.

The command keeps one cached field, `_currentStatus`, and two paths write it. `RunCommand` flips it between "active" and "inactive" to give instant feedback, then calls `this.MuteDeckPlugin.ToggleRecord()`. `TimerCheckRecord` runs every 500 ms on a thread-pool thread. Whenever `this._currentStatus != this.MuteDeckPlugin.recordStatus`, it overwrites the cache with the plugin's value. The timer cannot tell an optimistic value, which the plugin simply has not caught up with yet, from a real disagreement. So the first tick after a press "corrects" the cache back to the old state whenever the plugin's status lags behind the request.

Take the status "inactive" with MuteDeck running. The user presses at some instant. `_currentStatus` becomes "active" and the solid image is drawn. The next tick can come at most 500 ms later. Suppose the plugin still reports "inactive" then, which is likely because the toggle goes through MuteDeck and back. The cache is reset to "inactive" and the outlined image returns. A tick or two later the plugin reports "active" and the solid image comes back. The user sees the icon flip on, off, and on.

The second consequence is worse than the flicker. While the cache has been pushed back to "inactive", `RunCommand` still sees a valid status. A second press from a user who thinks the first did not work flips the cache to "active" again and calls `ToggleRecord()` a second time. Two toggles reach MuteDeck, and recording may end up off even though the user wanted it on.

What I want is to remember that a toggle is in flight and which status it should lead to. While that is true, the timer must not overwrite the cache with the old value. The pending state ends in one of three ways:

- The plugin reports the expected status. The optimistic value was right, and nothing needs redrawing.
- The plugin reports something that makes the request meaningless: `muteDeckRunning` goes false, or the status leaves "active"/"inactive" (the call ended, for example). The cache should follow the plugin at once.
- A timeout passes without either happening. Then the plugin's word wins, so a lost request does not leave a lying icon. I pick three seconds, which is six ticks and generous for a local round trip.

I also considered simply stopping and restarting the timer from `RunCommand`, using `InitCheckTimer`'s existing restart logic, to push the next tick out. That only moves the race by 500 ms and does nothing for double presses. A fixed delay before the timer reads the plugin again has the same problem and also hides a genuine change that arrives during the delay. Comparing against an expected value is the approach that actually knows whether the plugin has caught up.

For presses during the pending window, I ignore them. Queuing a second toggle would mean predicting the outcome of a request that has not been confirmed. Flipping back immediately would send exactly the double toggle I am trying to prevent. After confirmation, or after the timeout, the button works normally again. This is a visible behaviour change, and it is the point of the task.

Threading is worth handling now because the new state has several parts. `_pendingStatus`, `_pendingSince` and `_currentStatus` must change together. `RunCommand` runs on the host's thread and `TimerCheckRecord` on the thread pool. Without coordination, a tick could read the pending field just before a press sets it and then overwrite the fresh optimistic value. I add a private lock object and touch those fields only inside it. `GetCommandImage` also reads `_currentStatus` several times in its if/else chain. I copy the value once into a local under the lock so a concurrent tick cannot make it draw half of one state. `ActionImageChanged()` and `ToggleRecord()` are called after leaving the lock, so a host that calls back into `GetCommandImage` synchronously, or a plugin that blocks, never runs while the lock is held.

In the timer, I read `recordStatus` and `muteDeckRunning` from the plugin once per tick into locals. Then all decisions in that tick use the same snapshot. The running flag is tracked separately from the status. A change in `muteDeckRunning` still causes a redraw while a toggle is pending, because the disabled caption depends on it. The status comparison is skipped only while pending. Any tick that changes something still calls `ActionImageChanged()` exactly once.

Some edge cases, starting with a plugin that confirms immediately, before the first tick. Then `pluginStatus == _pendingStatus`, pending is cleared, the cache already equals the plugin's value, and no redraw happens, which matches the behaviour today. If the plugin never confirms, the cache stays "active" for the three seconds. On the first tick at or after that point, pending clears and the cache becomes "inactive", with one redraw. If MuteDeck quits mid-request, the first tick that sees `muteDeckRunning` false clears pending and adopts whatever status the plugin has, probably null or something that draws the disabled icon with the "MuteDeck not found" caption.

The initial state does not change. `_currentStatus` starts null, pending starts null, and presses do nothing until the plugin reports a real status.

The header comment says the next tick replaces the cache with the plugin's value, which will no longer be true, so I rewrite it to describe the pending hold, its three exits, and the ignored presses. The doc comment on `_currentStatus` gains a note that it is guarded by the lock. The comment in `TimerCheckRecord` is updated to say the status comparison waits while a toggle is pending. Nothing public changes. The class name, display name, description and the three embedded image names stay as they are, so the connected test that looks up this command by name and image files still finds the same resources.

A test should pin down five behaviours, driving the plugin's `recordStatus` and `muteDeckRunning` and waiting through ticks:

- After a press from "inactive", the image stays solid while the plugin still says "inactive" for less than three seconds.
- Setting the plugin to "active" clears the hold without an extra redraw.
- Leaving the plugin at "inactive" reverts the icon after the timeout.
- Setting `muteDeckRunning` false during the hold reverts it on the next tick.
- A second press during the hold does not call `ToggleRecord` again.

@@ -3,8 +3,10 @@
  * running. A 500 ms timer, started in the constructor, copies plugin.recordStatus and
  * muteDeckRunning into fields. It calls ActionImageChanged when either differs, so GetCommandImage
  * redraws from the cached status. A press counts only while the cached status is active or
- * inactive. It flips the cache for immediate feedback, then asks the plugin to toggle recording,
- * and the next tick replaces the cache with the plugin's value.
+ * inactive and no earlier toggle is still pending. It flips the cache for immediate feedback,
+ * remembers the flipped value as pending, then asks the plugin to toggle recording. Ticks keep the
+ * flipped value until the plugin reports it, MuteDeck stops running, the plugin's status leaves
+ * active/inactive, or three seconds pass; only then does the cache follow the plugin's value again.
  */
 namespace Loupedeck.MuteDeckPlugin
 {
@@ -22,13 +24,28 @@
 
         /// <summary>
         /// Starts null, which draws the disabled icon and makes presses do nothing until the plugin
-        /// reports active or inactive.
+        /// reports active or inactive. Written by both the command and the timer thread, so it is
+        /// only touched under _statusLock.
         /// </summary>
         private String _currentStatus;
         /// <summary>
         /// Not set in the constructor, so it starts false; it is used only to spot changes.
         /// </summary>
         private bool _mutedeckIsRunning;
+
+        /// <summary>
+        /// Guards _currentStatus, _pendingStatus and _pendingSince.
+        /// </summary>
+        private readonly Object _statusLock = new Object();
+
+        /// <summary>
+        /// The status a press asked for and that the plugin has not confirmed yet; null when no
+        /// toggle is in flight.
+        /// </summary>
+        private String _pendingStatus;
+        private DateTime _pendingSince;
+
+        private static readonly TimeSpan PendingToggleTimeout = TimeSpan.FromSeconds(3);
 
         public ToggleRecordCommand() : base(displayName: "Toggle Recording", description: "Toggles recording the current meeting.", groupName: "")
         {
@@ -42,11 +59,23 @@
         protected override void RunCommand(String actionParameter)
         {
             PluginLog.Info($"ToggleRecordCommand.RunCommand");
-            if ((_currentStatus == "active") || (_currentStatus == "inactive"))
+            bool toggle = false;
+            lock (this._statusLock)
             {
-                // For example, inactive becomes active and the solid record icon appears before
-                // the plugin confirms the change.
-                _currentStatus = (_currentStatus == "active") ? "inactive" : "active";
+                // A press while an earlier toggle is unconfirmed is ignored, so MuteDeck never
+                // receives a second toggle based on a stale status.
+                if ((this._pendingStatus == null) && ((_currentStatus == "active") || (_currentStatus == "inactive")))
+                {
+                    // For example, inactive becomes active and the solid record icon appears before
+                    // the plugin confirms the change.
+                    _currentStatus = (_currentStatus == "active") ? "inactive" : "active";
+                    this._pendingStatus = _currentStatus;
+                    this._pendingSince = DateTime.UtcNow;
+                    toggle = true;
+                }
+            }
+            if (toggle)
+            {
                 ActionImageChanged();
                 this.MuteDeckPlugin.ToggleRecord();
             }
@@ -59,16 +88,22 @@
             {
                 var textcolor = BitmapColor.White;
 
+                String status;
+                lock (this._statusLock)
+                {
+                    status = this._currentStatus;
+                }
+
                 int xNoCall = 15;
                 int yNoCall = 50;
 
                 // Active draws the solid record image and inactive draws the outlined one. Any
                 // other value, including null, falls through to the disabled branch.
-                if (_currentStatus == "active")
+                if (status == "active")
                 {
                     bitmapBuilder.SetBackgroundImage(EmbeddedResources.ReadImage(this._imageRecordOn));
                 }
-                else if (_currentStatus == "inactive")
+                else if (status == "inactive")
                 {
                     bitmapBuilder.SetBackgroundImage(EmbeddedResources.ReadImage(this._imageRecordOff));
                 }
@@ -109,11 +144,41 @@
         private void TimerCheckRecord(Object o, System.Timers.ElapsedEventArgs e)
         {
             // Either a status change or a running-state change causes exactly one redraw for that
-            // tick. The handler runs on a thread-pool thread.
-            if ((this._currentStatus != this.MuteDeckPlugin.recordStatus) || (this._mutedeckIsRunning != this.MuteDeckPlugin.muteDeckRunning))
+            // tick. While a toggle is pending the status comparison waits, so the optimistic value
+            // is not overwritten by a plugin status that has not caught up yet. The handler runs
+            // on a thread-pool thread.
+            String pluginStatus = this.MuteDeckPlugin.recordStatus;
+            bool pluginRunning = this.MuteDeckPlugin.muteDeckRunning;
+            bool changed = false;
+
+            lock (this._statusLock)
             {
-                this._currentStatus = this.MuteDeckPlugin.recordStatus;
-                this._mutedeckIsRunning = this.MuteDeckPlugin.muteDeckRunning;
+                if (this._pendingStatus != null)
+                {
+                    bool confirmed = pluginStatus == this._pendingStatus;
+                    bool unavailable = !pluginRunning || ((pluginStatus != "active") && (pluginStatus != "inactive"));
+                    bool expired = (DateTime.UtcNow - this._pendingSince) >= PendingToggleTimeout;
+                    if (confirmed || unavailable || expired)
+                    {
+                        this._pendingStatus = null;
+                    }
+                }
+
+                if ((this._pendingStatus == null) && (this._currentStatus != pluginStatus))
+                {
+                    this._currentStatus = pluginStatus;
+                    changed = true;
+                }
+
+                if (this._mutedeckIsRunning != pluginRunning)
+                {
+                    this._mutedeckIsRunning = pluginRunning;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
                 this.ActionImageChanged();
             }
         }
